The country selection menu writes the same steps out several times. Both loading coroutines carry their own copy of the waiting screen sequence, the check for an open rename and flag window is spelled out in four places, and scenario and country buttons are spawned under their roots by the same lines. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each should exist once. Nothing a player or caller notices may change: same order, same number of waits, same public members.

Three separate pieces of behaviour in this menu exist as copies. The largest is the loading sequence: show the waiting screen, yield WaitForEndOfFrame three times, do something heavy, hide the screen. ChooseScenarioCorutine and StartGameCorutine both spell it out around their own work. The second is the question whether the rename and flag window is open, a long null test plus IsWindowVisible, which appears in the selection change handler, the scenario switch, BackToMenu and StartGame. The third is the way AddCountryToChoose and AddScenario instantiate a prefab, parent it and reset its scale.

None of these is wrong today. The cost is in upkeep: if the waiting screen ever needs a fourth frame, or the window check needs another condition, someone has to find every copy. The comment that explains why the scale is reset sits only on the country version, so a reader of AddScenario gets no reason for the same line. That is a small sign of copies already drifting apart.

For the loading sequence I see two shapes. One is a coroutine that only shows the screen and waits, which both callers yield on through a nested StartCoroutine. The other is a coroutine that owns the whole sequence and receives the work as a delegate. I prefer the second, because it keeps Show and Hide together in one method, and because each flow still runs as a single coroutine with no nesting. RunBehindWaitingScreen takes a System.Action for the work, written fully qualified so that no using directive for System is needed next to UnityEngine.

The scenario switch has a twist that the wrapper must respect. At present the screen is hidden first, and only then is loadTutorial examined and StartGame called. StartGame probably ends up starting StartGameCorutine, which shows the waiting screen again at once. If I put that call inside the work delegate, the order becomes show by the second coroutine, then hide by the first, and the screen disappears while the game is still loading. So the wrapper gets a second delegate, afterHide, which runs after Hide and may be null.

With that in place, ChooseScenarioCorutine becomes a composition of SwitchScenario and StartRequestedTutorial, and StartGameCorutine becomes a composition of StartWithSelectedPlayer and nothing. Both keep their names and still return an IEnumerator, so whatever passes them to StartCoroutine needs no change. They stop being iterator methods themselves and simply hand back the wrapper's enumerator.

That has a consequence for the test against the current scenario. Today it sits inside the iterator, so a request for the current scenario starts a coroutine that ends without yielding. A plain method returning an enumerator has no tidy way to say "nothing to do", so the comparison moves up into ChooseScenario, beside the fake scenario test. The moment of evaluation is effectively the same, since Unity runs a coroutine up to its first yield inside the StartCoroutine call.

Take a concrete case: scenario A is current and the player clicks A. Under the present lines the body is skipped, the screen never shows and loadTutorial is left alone. Under the new lines the condition in ChooseScenario is false, no coroutine starts, and again neither the screen nor the flag is touched. Clicking B instead gives Show, three waits, the button toggle, SetScenario, ChangeScenario(false), timer.StartNew, the list reset and button rebuild, closing the rename window if open, and Hide, in that order before and after.

If loadTutorial is true in that second case, the flag is cleared and StartGame is called once the screen is hidden, exactly as now. If it is false, afterHide does nothing. Two quick clicks on B also behave alike: during the three waits the current scenario is still A, so the second click passes the comparison in both forms and the switch runs twice. That is an existing quirk, and I leave it because this work is not meant to alter results.

For the start of the game, the player is still read from the selectedPlayer field after the three waits, because the delegate runs only then. With selectedPlayer null, the current coroutine shows the screen, waits and hides it without starting anything; the new one does the same, since StartWithSelectedPlayer keeps the null test around its body. With a player who belongs to a block but does not lead it, SetMainPlayer comes first, then LeavePlayerFromBlock, then StartActualGame(false), as now.

The window check becomes a private property, IsRenameWindowOpen. The four copies are not quite identical: StartGame also tests UnityUiRoot.Instance against null, while the other three dereference it directly. Folding that test into the property would look neat, but it would quietly change BackToMenu, which today fails on a missing root and would then go on to load the menu scene. I keep the extra test at the StartGame site, in front of the property, so every site evaluates precisely what it evaluates now.

For the buttons, a generic CreateButton with a Component constraint does the instantiate, SetParent and localScale steps and returns the typed instance. The setup that follows stays with each caller, because the order differs: the country button gets SetupCountry before ParentMenu, while the scenario button gets ParentMenu before SetupScenario. Either setup method might read ParentMenu, so unifying the order would be a guess. The explanation of the scale reset moves into the helper, where it now covers both kinds.

As an example, a prefab spawned under a canvas scaled to 0.5 would come out of SetParent with a local scale of 2, since world space is kept by default. Both present methods then set Vector3.one, and CreateButton does so too, so the button follows its root's scale in either version.

The comments need care as well. The summary on ChooseScenarioCorutine says that it does nothing for the current scenario; that is now ChooseScenario's business, so the comment there mentions it. The remark about letting the screen render moves to the wrapper, and the description of leaving the block moves to StartWithSelectedPlayer. Public members keep their names and signatures: the scenario buttons call ChooseScenario, the country buttons call SelectCountryButton, and tests call StartGame.

A test worth pinning is the order of events around a tutorial switch: screen shown, three end-of-frame waits, scenario switched, screen hidden, and only then the start of the game, with the screen visible again during that second load. A second one should choose the current scenario and assert that the waiting screen never appears. A third should start the game with a non-leading block member and check that the player is main and out of the block before the game starts. All of these should pass both on the present code and on the new shape.

@@ -168,7 +168,7 @@
 
 		if(currSelectedPlayer != prevSelectedPlayer)
 		{
-			if(UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow != null && UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.IsWindowVisible)
+			if(IsRenameWindowOpen)
 			{
 				UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.ConformWindowToCurrentPlayer();
 			}
@@ -214,11 +214,7 @@
 	private void AddCountryToChoose(string countryName, Scenario currentScenario)
 	{
 		Country country = GlobalManager.Instance.Countries.GetCountry(countryName);
-        UiCountryToChoose uiObj = GameObject.Instantiate(chooseCountryPrefab);
-        uiObj.transform.SetParent(chooseCountryRoot);
-        // The scale is reset after reparenting because SetParent keeps world space by default,
-        // which can change the local scale.
-        uiObj.transform.localScale = Vector3.one;
+        UiCountryToChoose uiObj = CreateButton(chooseCountryPrefab, chooseCountryRoot);
         uiObj.SetupCountry(country, currentScenario);
         uiObj.ParentMenu = this;
 
@@ -239,11 +235,23 @@
 	}
 
 
+	/// <summary>
+	/// Spawns a button from its prefab under the given root; the caller does the setup.
+	/// </summary>
+	private static T CreateButton<T>(T prefab, Transform root) where T : Component
+	{
+		T uiObj = GameObject.Instantiate(prefab);
+		uiObj.transform.SetParent(root);
+		// The scale is reset after reparenting because SetParent keeps world space by default,
+		// which can change the local scale.
+		uiObj.transform.localScale = Vector3.one;
+
+		return uiObj;
+	}
+
 	private void AddScenario(Scenario scenario)
 	{
-		UiScenarioButton uiObj = GameObject.Instantiate(scenarioButtonPrefab);
-		uiObj.transform.SetParent(scenarioRoot);
-		uiObj.transform.localScale = Vector3.one;
+		UiScenarioButton uiObj = CreateButton(scenarioButtonPrefab, scenarioRoot);
 		uiObj.ParentMenu = this;
 		uiObj.SetupScenario(scenario);
 
@@ -407,54 +415,77 @@
 
 	public void ChooseScenario(Scenario newScenario)
 	{
-		// Fake scenarios are ignored here.
-		if(!newScenario.isFakeSceneario)
+		// Fake scenarios and the scenario that is already current are ignored here.
+		if(!newScenario.isFakeSceneario && GlobalManager.Instance.Scenario != newScenario)
 		{
 			StartCoroutine(ChooseScenarioCorutine(newScenario));
 		}
 	}
 
 	/// <summary>
-	/// Does nothing if the scenario is already current. The three end-of-frame waits let the
-	/// waiting screen render before the heavy switch. After that it marks the scenario's button,
-	/// switches and restarts the world and timer, then rebuilds the country buttons.
+	/// Switches the scenario behind the waiting screen, then starts the game if the tutorial
+	/// prompt asked for the switch.
 	/// </summary>
 	private IEnumerator ChooseScenarioCorutine(Scenario newScenario)
 	{
+		return RunBehindWaitingScreen(() => SwitchScenario(newScenario), StartRequestedTutorial);
+	}
+
+	/// <summary>
+	/// The three end-of-frame waits let the waiting screen render before the heavy work. The
+	/// optional afterHide runs once the screen is hidden, so it may show the screen again.
+	/// </summary>
+	private IEnumerator RunBehindWaitingScreen(System.Action work, System.Action afterHide)
+	{
+		UiWaitingScreen.Instance.Show();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		work();
+
+		UiWaitingScreen.Instance.Hide();
+
+		if(afterHide != null)
+		{
+			afterHide();
+		}
+	}
+
+	/// <summary>
+	/// Marks the scenario's button, switches and restarts the world and timer, then rebuilds the
+	/// country buttons and closes the rename and flag window.
+	/// </summary>
+	private void SwitchScenario(Scenario newScenario)
+	{
 		GlobalManager globalManager = GlobalManager.Instance;
 
-		if(GlobalManager.Instance.Scenario != newScenario)
-		{
-			
-			UiWaitingScreen.Instance.Show();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-
-			SelectScenarioButton(newScenario);
-
-			globalManager.SetScenario(newScenario.id);
-			globalManager.ChangeScenario(false); 
-			globalManager.timer.StartNew();
-
-			Scenario currentScenario = GlobalManager.Instance.Scenario;
-			currentScenario.ResetCountriesList();
-			ReloadChoosenCountries();
-
-			if(UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow != null && UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.IsWindowVisible)
-			{
-				UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.HideWindow();
-			}
-
-			UiWaitingScreen.Instance.Hide();
-
-			// A switch requested by the tutorial prompt goes straight into the game, and the flag
-			// is cleared so later switches do not.
-			if(loadTutorial == true)
-			{
-				loadTutorial = false;
-				StartGame();
-			}
+		SelectScenarioButton(newScenario);
+
+		globalManager.SetScenario(newScenario.id);
+		globalManager.ChangeScenario(false);
+		globalManager.timer.StartNew();
+
+		Scenario currentScenario = GlobalManager.Instance.Scenario;
+		currentScenario.ResetCountriesList();
+		ReloadChoosenCountries();
+
+		if(IsRenameWindowOpen)
+		{
+			UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.HideWindow();
+		}
+	}
+
+	/// <summary>
+	/// A switch requested by the tutorial prompt goes straight into the game, and the flag is
+	/// cleared so later switches do not.
+	/// </summary>
+	private void StartRequestedTutorial()
+	{
+		if(loadTutorial == true)
+		{
+			loadTutorial = false;
+			StartGame();
 		}
 	}
 
@@ -477,13 +508,24 @@
 	}
 
 
+
+	/// <summary>
+	/// True while the rename and flag window exists and is visible; the UI root must exist.
+	/// </summary>
+	private bool IsRenameWindowOpen
+	{
+		get
+		{
+			return UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow != null && UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.IsWindowVisible;
+		}
+	}
 
     /// <summary>
     /// Leaving is blocked while the rename and flag window is open.
     /// </summary>
     public void BackToMenu()
     {
-        if (UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow != null && UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.IsWindowVisible)
+        if (IsRenameWindowOpen)
         {
             return;
         }
@@ -498,7 +540,7 @@
 	/// </summary>
 	public void StartGame()
 	{
-		if(UnityUiRoot.Instance != null && UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow != null && UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow.IsWindowVisible)
+		if(UnityUiRoot.Instance != null && IsRenameWindowOpen)
 		{
 			return;
 		}
@@ -623,18 +665,20 @@
 	}
 
 	/// <summary>
-	/// Waits three frames behind the waiting screen, makes the chosen player the main player and
-	/// removes it from its block unless it leads it, then starts the game. The waiting screen is
-	/// hidden even when no player was chosen.
+	/// Starts the game behind the waiting screen, which is hidden again even when no player was
+	/// chosen.
 	/// </summary>
 	private IEnumerator StartGameCorutine()
 	{
-		GlobalManager globalManager = GlobalManager.Instance;
-		UiWaitingScreen.Instance.Show();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
+		return RunBehindWaitingScreen(StartWithSelectedPlayer, null);
+	}
+
+	/// <summary>
+	/// Makes the chosen player the main player and removes it from its block unless it leads it,
+	/// then starts the game. Without a chosen player nothing happens.
+	/// </summary>
+	private void StartWithSelectedPlayer()
+	{
 		if(selectedPlayer != null)
 		{
 			GlobalManager.Instance.SetMainPlayer(selectedPlayer);
@@ -645,8 +689,7 @@
 				GlobalManager.Instance.blocks.LeavePlayerFromBlock(selectedPlayer, selectPlayerBlock, false);
 			}
 
-			globalManager.StartActualGame(false);
-		}
-		UiWaitingScreen.Instance.Hide();
+			GlobalManager.Instance.StartActualGame(false);
+		}
 	}
 }
